Clicking to confirm a surface pick only works when the click lands on the hovered point to within 1e-05. If the cursor drifts slightly between the last hover and the click, the selection is refused, even though the user is still on the highlighted surface.

Callers should be able to opt in to accepting such a click when it stays on the same shell in the same part instance. The point, normal, normal calculation type and marker must then describe the clicked position, and subclasses must still be able to refuse it. Behaviour without opting in must not change.

Select works as a confirmation of what Highlight stored. It picks the shell under the mouse again, adjusts the picked point, and then compares that point with SelectionPoint through Math3DUtilities.Equal at 1e-05. Only when the two agree does it record the shell and the instance matrix and report success. The comment above the comparison says it outright: a movement of 1e-3 on one axis is enough to make the call fail.

That strictness makes sense for a caller who wants the confirmed point to be exactly the previewed one. It is awkward where the user simply wants a point on the surface that is lit. The last hover and the click are separate mouse positions, and at many zoom levels a single pixel probably covers far more than 1e-05 model units. The user sees a highlighted surface, clicks on it, and nothing is selected.

Take a hover that stores (10, 0, 0) on a flat face and a click that picks (10.2, 0, 0) on the same shell. Under the present lines Equal gets a difference of 0.2 against a limit of 1e-05, the block is skipped, and the stored pick stays at (10, 0, 0) while the click goes unanswered. With the option on, the comparison still fails, but the pick then moves to (10.2, 0, 0) and the click is confirmed there. With the option off, the same click is still refused.

The obvious smaller change is to make the 1e-05 configurable. I decide against it for two reasons. The limit is in model units, so no value suits both a watch part and a ship hull, and each caller would have to derive one from the view scale. More seriously, the block writes SelectionPoint and leaves Normal as the hover computed it. That is harmless at 1e-05 and wrong as soon as the limit grows.

A cylinder of radius 10 around the z axis shows why. Suppose the hover is at (10, 0, 0), where the outward normal is (1, 0, 0), and the click is at (8, 6, 0), where it is (0.8, 0.6, 0). A merely looser comparison would hand out the clicked point with the hovered normal. SurfaceDraftAngleOperator reads SelectionPoint, Normal and NormalCalculationType together, so a mixed set would give it an angle for a place nobody picked. The moved click therefore has to be a full new pick, with all three values from the same position.

So the option is a yes or no: may a click elsewhere on the hovered shell move the pick? I make it a public settable property, AcceptMovedClicks, which is false unless someone sets it. The existing highlight mode is a constructor argument, but the subclasses for normals, points and thickness have constructors of their own that would each need to forward another one. A property reaches them all without touching a signature, and it can be switched while a model is alive.

The same shell is not a sufficient condition by itself. Several instances of one part can probably share a shell key, and what separates them is the key path. At present the point comparison almost always hides this, because two instances seldom put a point in the same spot. Once the point is allowed to differ, that protection is gone, so I require the clicked key path to equal the stored one. A click on a neighbouring instance is still refused, as it would otherwise combine the hovered surface model with another instance's position.

Requiring the same key path also settles which surface model to use. The shell and the instance are the ones already stored, so SelectedSurfaceItemModel stays valid and no lookup is needed. The normal calculation takes the picked component, or the surface model's component when the pick returned none. That fallback matters because the call already in Select passes only the picked component and throws its normal away. I leave that call as it is so that the default comparison sees exactly the point it sees today, and accept a second calculation for clicks that did move.

SelectItemOnSurfaceModel must take part too. Highlight lets a subclass reject a pick through it before anything is stored, and the thickness model overrides it, probably to measure at the given point. If a moved click bypassed it, that derived value would still belong to the hovered position. I call it with the new point and normal, and a false result refuses the click before any stored field changes. A boundary markup pick stores no surface model, and the markup branch stores its pick without consulting the hook, so I skip the hook when there is no surface model and surfaces-on-demand is off.

The storing itself is now needed in a fourth place. Highlight has it twice and SetItem once: selection item, shell, point, surface model, normal, key path, and then the marker translation. Writing it out again in Select would invite exactly the half-updated state described above, so one private method, StorePick, does it for all of them. The marker follows the point because the translation is part of that method.

NormalCalculationType stays outside StorePick on purpose. Only the surface branch of Highlight sets it when it stores a pick; the markup branch and SetItem discard the value and leave the property alone. Folding it in would change what those two paths expose, which is a separate question. The surface branch keeps its own assignment next to the StorePick call, and the moved click makes the same assignment because it has a fresh value at hand.

There is one ownership detail. The moved click brings a new selection item, and the old one would be dropped without release. I call DisposeSelectionItem just before storing, after the hook has accepted, so a refused click leaves the earlier item usable. The new item is not yet in the field at that moment, so it cannot be the one released.

The matching branch keeps its result: SelectionPoint takes the adjusted clicked point, and then the shell and the instance matrix are recorded as before. Both branches share that tail, so a moved click also gets its matrix from the clicked key path. The opening description of the class and the remark about the discarded normal both describe the strict rule as the only one, so they need rewording.

Tests should first pin the default: a click 0.2 away on the same shell returns false and leaves point and normal untouched. With the option on, the same click returns true, and on a cylinder both the point and the normal match the clicked position, with the marker translated there. Two refusals deserve their own cases, a click on another instance of the same part and a subclass hook that returns false; both should keep the hovered point. A click on the hovered point should give the same result whichever way the option is set.

@@ -2,8 +2,10 @@
  * Tracks a point picked on a 3D surface, along with its shell, surface model, normal and key path,
  * and highlights the surface under the cursor. Highlight runs on hover: it picks the shell under
  * the mouse, reuses or looks up a surface model, computes the normal and stores the pick. Select
- * runs on click and succeeds only when the click hits the same shell at the same point that the
- * last Highlight stored, so Highlight must come first. SetItem stores a pick without leaving it
+ * runs on click and by default succeeds only when the click hits the same shell at the same point
+ * that the last Highlight stored, so Highlight must come first. With AcceptMovedClicks on, a click
+ * elsewhere on that shell, in the same instance, moves the stored pick to the clicked point and
+ * succeeds as well. SetItem stores a pick without leaving it
  * highlighted. While the model is active, faces are forced selectable on every attached view, and
  * deactivation pops that setting and clears the shell state.
  */
@@ -113,6 +115,15 @@
         /// <value> The point. </value>
         public HPS.Point? SelectionPoint { get; private set; }
 
+        /// <summary>
+        /// Gets or sets whether Select accepts a click away from the hovered point, as long as it
+        /// hits the hovered shell in the same instance. The point, normal, normal calculation type
+        /// and marker then move to the clicked position. When false, which is the default, such a
+        /// click is refused.
+        /// </summary>
+        /// <value> True to let a click move the pick on the hovered shell. </value>
+        public bool AcceptMovedClicks { get; set; }
+
         /// <summary> Gets the information message resource key. </summary>
         /// <value> The information message resource key. </value>
         public override string InformationMessageResourceKey => "PickPointOnSurface";
@@ -173,7 +184,8 @@
                 HPS.Point selectPoint = selectionPoint.Value;
                 
                 // Only the adjusted point, which comes back through ref, is used here; the normal
-                // is discarded because Highlight already stored it.
+                // is discarded because Highlight already stored it for the hovered point, and a
+                // moved click computes its own.
                 OperatorUtilities.CalculateNormalOnSurface(selectionItem, shellKey, component, keyPath, mouseStateData.WindowPoint, ref selectPoint, out _);
 
                 // The click must land on the shell stored by the last successful Highlight; a
@@ -182,13 +194,25 @@
                 {
                     if (SelectionPoint.HasValue)
                     {
-                        // The clicked point must match the hovered point within 1e-05, so a cursor
+                        // The clicked point must match the hovered point within 1e-05. A cursor
                         // that moved between hover and click, even by 1e-3 on one axis, makes
-                        // Select fail.
+                        // Select fail unless AcceptMovedClicks is on and the stored pick can be
+                        // moved to the clicked point.
+                        bool confirmed;
                         if (Math3DUtilities.Equal(selectPoint, SelectionPoint.Value, 1e-05))
                         {
+                            SelectionPoint = selectPoint;
+                            confirmed = true;
+                        }
+                        else
+                        {
+                            confirmed = AcceptMovedClicks && MovePickOnSelectedShell(interactiveView,
+                                mouseStateData, selectionItem, shellKey, component, selectionPoint.Value, keyPath);
+                        }
+
+                        if (confirmed)
+                        {
                             SelectedShellKey = shellKey;
-                            SelectionPoint = selectPoint;
                             // Records the key path's net modelling matrix so that callers get the
                             // point together with the transform of its instance.
                             keyPath.ShowNetModellingMatrix(out var returnMatrixExtended);
@@ -325,18 +349,8 @@
                     if (SelectItemOnSurfaceModel(interactiveView, selectionItem, shellKey, newSurfaceModel, selectPoint,
                         newNormal))
                     {
-                        _selectionItem = selectionItem;
-                        _selectedShellKey = shellKey;
-                        SelectionPoint = selectPoint;
-                        SelectedSurfaceItemModel = newSurfaceModel;
-                        Normal = newNormal;
+                        StorePick(selectionItem, shellKey, selectPoint, newSurfaceModel, newNormal, keyPath);
                         NormalCalculationType = calculationType;
-                        _keyPath = keyPath;
-                        
-                        // Moves the marker subsegment to the pick point, for example to a
-                        // translation of (1, 2, 3) when the point is (1, 2, 3).
-                        _highlightedItemSegmentKey.SetModellingMatrix(MatrixKit.GetDefault().Translate(SelectionPoint.Value.x,
-                            SelectionPoint.Value.y, SelectionPoint.Value.z));
 
                         // A null model can reach this point only when surfaces-on-demand is on;
                         // the pick stays stored, and the code continues to the on-demand handling
@@ -388,18 +402,10 @@
                             mouseStateData.WindowPoint,
                             ref selectPoint, out _);
 
-                        _selectionItem = selectionItem;
-                        _selectedShellKey = shellKey;
-                        SelectionPoint = selectPoint;
                         // Leaves no surface model for a markup hit, so Highlight(true) highlights
                         // the markup shells only when no surface is highlighted and
                         // surfaces-on-demand is off.
-                        SelectedSurfaceItemModel = null;
-                        Normal = newNormal;
-                        _keyPath = keyPath;
-
-                        _highlightedItemSegmentKey.SetModellingMatrix(MatrixKit.GetDefault().Translate(SelectionPoint.Value.x,
-                            SelectionPoint.Value.y, SelectionPoint.Value.z));
+                        StorePick(selectionItem, shellKey, selectPoint, null, newNormal, keyPath);
 
                         Highlight(true);
 
@@ -471,16 +477,7 @@
                     if (SelectItemOnSurfaceModel(interactiveView, selectionItem, shellKey, surfaceModel, selectPoint,
                         newNormal))
                     {
-                        _selectionItem = selectionItem;
-                        _selectedShellKey = shellKey;
-                        SelectionPoint = selectPoint;
-                        SelectedSurfaceItemModel = surfaceModel;
-
-                        Normal = newNormal;
-                        _keyPath = keyPath;
-                        
-                        _highlightedItemSegmentKey.SetModellingMatrix(MatrixKit.GetDefault().Translate(SelectionPoint.Value.x,
-                            SelectionPoint.Value.y, SelectionPoint.Value.z));
+                        StorePick(selectionItem, shellKey, selectPoint, surfaceModel, newNormal, keyPath);
                         // The pick stays stored but is shown without a highlight.
                         Highlight(false);
                         return;
@@ -685,6 +682,62 @@
             _highlightedShellKey = null;
         }
 
+        /// <summary>
+        /// Stores a pick and moves the marker subsegment to its point, for example to a translation
+        /// of (1, 2, 3) when the point is (1, 2, 3). NormalCalculationType is left to the caller.
+        /// </summary>
+        private void StorePick(SelectionItem selectionItem, ShellKey shellKey, HPS.Point selectPoint,
+            ISurface surfaceModel, HPS.Vector normal, KeyPath keyPath)
+        {
+            _selectionItem = selectionItem;
+            _selectedShellKey = shellKey;
+            SelectionPoint = selectPoint;
+            SelectedSurfaceItemModel = surfaceModel;
+            Normal = normal;
+            _keyPath = keyPath;
+
+            _highlightedItemSegmentKey.SetModellingMatrix(MatrixKit.GetDefault().Translate(selectPoint.x,
+                selectPoint.y, selectPoint.z));
+        }
+
+        /// <summary>
+        /// Moves the stored pick to a clicked point on the stored shell, with the normal computed at
+        /// that point. Returns false, leaving the stored pick as it was, when the click hit another
+        /// instance or a subclass rejects the new point.
+        /// </summary>
+        private bool MovePickOnSelectedShell(Interactive3DView interactiveView, MouseStateData mouseStateData,
+            SelectionItem selectionItem, ShellKey shellKey, Component component, HPS.Point clickedPoint, KeyPath keyPath)
+        {
+            // The shell key alone does not tell two instances of the same part apart.
+            if (keyPath != _keyPath)
+            {
+                return false;
+            }
+
+            // Same shell and same instance, so the stored surface model still applies.
+            ISurface surfaceModel = SelectedSurfaceItemModel;
+            HPS.Point selectPoint = clickedPoint;
+            var newNormal = OperatorUtilities.CalculateNormalOnSurface(selectionItem, shellKey,
+                component ?? surfaceModel?.Component, keyPath,
+                mouseStateData.WindowPoint,
+                ref selectPoint, out CalculationType calculationType);
+
+            // As in Highlight, a markup pick without a surface model is not offered to subclasses
+            // while surfaces-on-demand is off.
+            if ((surfaceModel != null || InteractiveCanvas.Graphics3DModel.IsSurfacesOnDemandEnabled) &&
+                !SelectItemOnSurfaceModel(interactiveView, selectionItem, shellKey, surfaceModel, selectPoint,
+                    newNormal))
+            {
+                return false;
+            }
+
+            // Releases the hovered selection item before the clicked one replaces it.
+            DisposeSelectionItem();
+            StorePick(selectionItem, shellKey, selectPoint, surfaceModel, newNormal, keyPath);
+            NormalCalculationType = calculationType;
+            return true;
+        }
+
         #endregion // Overrides
 
         #region Method SelectedItemModel
